A capture file's header is built once, at Start, from the instrument's config bits and firmware minor version. Each later line re-reads those bits, and the count/volume mode, at the moment it is written. If the configuration or mode changes mid-capture, lines gain, lose or shift columns, or their channel values change meaning while the header still names the old unit. The file then no longer lines up with its own header.

A capture should keep the columns and concentration mode it started with for the whole file. A column the instrument stops reporting mid-capture should be left as an empty cell rather than dropped.

The capture writer produces a header in Start and one line per finished sample in WriteSample. Both decide which optional columns appear by calling Report on the same config bits: REPORT_TEMP, REPORT_PRES, REPORT_FLOW, and REPORT_RH together with data.Minor >= 9. The difference is timing. Start asks once, before the header. WriteSample asks again for every line. The file's own opening comment admits the consequence: the columns line up only while those bits stay as they were at Start.

That is a real gap. The config word lives in data.ee and is re-read from the instrument, so it can change while a capture is open. Someone may reconfigure the unit from another tool, or a different unit may answer after a reconnect. Do deliberately survives a dropped link and keeps the capture file open across it, so the window for such a change is not small.

The concentration columns have the same problem in a quieter form. The header writes units.Concentration into every channel heading at Start. WriteSample passes (Units.eCountVol)units.CountVol to Data.Concentration at the time of each line. If the user switches count/volume mode mid-capture, the numbers change meaning while the header keeps the old unit. The header unit probably follows CountVol, though that link sits in Units and I am inferring it.

Take an example. Suppose REPORT_TEMP and REPORT_FLOW are set at Start. The header ends with Temperature and Flow (lpm).

If REPORT_PRES is then set mid-capture, today's line carries temperature, pressure and flow. The pressure value sits under Flow (lpm), and the flow value sits in a column with no heading.

If instead REPORT_TEMP is cleared, today's line is one cell short. The flow value lands under Temperature.

Spreadsheets and scripts reading the file by column position silently read the wrong quantity in both cases.

What I want is for the header to be a contract. At Start I record the choices once. These are the four optional column flags and the count/volume mode. WriteSample then follows those recorded choices instead of the live ones.

For a column that is in the header, every line gets exactly one cell. If the instrument still reports it, the cell holds the value formatted as today. If it has stopped reporting it, the cell is empty. A column that was not in the header is never written, even if the instrument starts reporting it.

In the two examples above, the new code handles both cases cleanly. The pressure-set case writes temperature and flow under their own headings and leaves pressure out. The temperature-cleared case writes an empty cell and then the flow value, so flow stays under Flow (lpm).

I considered writing the live reading even when its bit is cleared, since data.x3.flTemp and the others probably still hold something. But a cleared report bit suggests the value is not being maintained. A stale or zero number under a heading is worse than a blank, which most CSV consumers read as missing.

I also considered reopening the file with a fresh header whenever the configuration changes. That would split one capture session into several files without the user asking, and a second header row in the same file would break the same consumers. Freezing the columns is the smallest change that keeps one file internally consistent.

For the concentration mode, I store the cast value as a Units.eCountVol field at Start, read at the same moment as units.Concentration goes into the header. WriteSample then passes that field to Data.Concentration instead of re-reading units.CountVol.

The temperature and pressure display units are already handled the right way. Start copies units.Temp and units.Pres into tTemp and tPres. WriteSample only sets BaseReading and reads Reading, so those columns already keep their Start-time units. I am extending that same pattern to the rest.

The RH condition appears twice with its firmware check. I am pulling it into one small private helper so Start and WriteSample cannot drift apart on the version threshold.

The size precision stays live. It is driven by the PREC_2 bit and only changes how many decimals a size cell gets, not which columns exist. The header says nothing about precision, so following the current bit does not misalign anything.

The new flags need no reset in Close. Start always sets all of them before writing the header, and WriteSample is only reached while the writer is open. Start also sets them after the dialog returns OK and the file is opened, but before the header is written. Do runs from the UI timer, so no line can be written between opening the file and assigning the flags. Nothing callers use changes: Click, Do, Close and On keep their signatures and behaviour, and the settings key written at Start is untouched.

A file whose configuration never changes during capture comes out byte-for-byte as before. The same columns appear, and each one is written as a comma followed by the same formatted value.

I also need to rewrite the opening comment so it no longer says columns line up only while the bits stay put, and update the Concentration comment in WriteSample.

A test should pin down three cases with a fixed config in which temperature and flow are on at Start. First, a line written with unchanged config has both values. Second, after clearing REPORT_TEMP, the line has the same number of commas as the header, with an empty temperature cell. Third, after setting REPORT_PRES, the line still has the header's comma count and no pressure value. A fourth case should change units.CountVol after Start and check that the channel values still match the Start-time mode.

@@ -2,9 +2,11 @@
  * Records instrument samples as lines of a CSV file. Click either closes the open file or, if the
  * link is OK, runs Start: a save dialog, remembering the chosen folder in the settings profile,
  * and writing the header. Do runs on every timer tick and writes one line when the count state
- * drops out of COUNT. The header and each line choose their optional columns from the same
- * data.ee.usConfig bits and firmware minor version. The columns therefore line up only while those
- * stay as they were at Start.
+ * drops out of COUNT. Start fixes the optional columns from the data.ee.usConfig bits and firmware
+ * minor version, and the count/volume mode, as they are at that moment, and the header names them.
+ * Every line then follows that choice: a column the instrument stops reporting mid-capture is left
+ * as an empty cell, and one it starts reporting is not written, so the lines always line up with
+ * the header.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
         /// </summary>
         private bool bCounting;
         private tSensor tTemp, tPres;
+        /// <summary>
+        /// Optional columns chosen at Start and written in the header; every line follows these
+        /// rather than the config word at the time of the line.
+        /// </summary>
+        private bool bTemp, bPres, bFlow, bRH;
+        /// <summary>
+        /// Count/volume mode at Start, matching the channel unit in the header and used for every
+        /// line of the file.
+        /// </summary>
+        private Units.eCountVol countVol;
 
         public Capture(Data data, Units units, Profile pSettings)
         {
@@ -117,19 +129,25 @@
 
             tTemp.DisplayUnit = units.Temp;
             tPres.DisplayUnit = units.Pres;
+            // Fixed here for the whole file, read at the same moment as the header texts below.
+            countVol = (Units.eCountVol)units.CountVol;
+            bTemp = Report(Data.Config.REPORT_TEMP);
+            bPres = Report(Data.Config.REPORT_PRES);
+            bFlow = Report(Data.Config.REPORT_FLOW);
+            bRH = ReportRH();
             string header = "Date,Time,Unit ID";
             // All size columns come first, then all channel columns, each numbered from 1.
             for (int i = 0; i < Data.N_CHAN; i++)
                 header += ",Size " + (i + 1).ToString();
             for (int i = 0; i < Data.N_CHAN; i++)
                 header += ",Channel " + (i + 1).ToString() + " (" + units.Concentration + ")";
-            if (Report(Data.Config.REPORT_TEMP))
+            if (bTemp)
                 header += ",Temperature (" + tTemp.Unit + ")";
-            if (Report(Data.Config.REPORT_PRES))
+            if (bPres)
                 header += ",Pressure (" + tPres.Unit + ")";
-            if (Report(Data.Config.REPORT_FLOW))
+            if (bFlow)
                 header += ",Flow (lpm)";
-            if (Report(Data.Config.REPORT_RH) && data.Minor >= 9)
+            if (bRH)
                 header += ",RH (%)";
             sw.WriteLine(header);
         }
@@ -138,8 +156,8 @@
         {
             uint[] conc = new uint[Data.N_CHAN];
             // Fills conc with one value per channel from the last count and sample volume, in the
-            // chosen count/volume mode.
-            Data.Concentration(ref conc, data.x3.ulLastCount, data.x3.flLastVol, (Units.eCountVol)units.CountVol);
+            // count/volume mode fixed at Start so the values match the header's unit.
+            Data.Concentration(ref conc, data.x3.ulLastCount, data.x3.flLastVol, countVol);
             // The PREC_2 config bit switches the size column from one decimal place to two.
             string size = ((data.ee.usConfig & (ushort)Data.Config.PREC_2) != 0) ? "0.00" : "0.0";
 
@@ -151,20 +169,38 @@
                 line += "," + s.ToString(size);
             foreach (uint c in conc)
                 line += "," + c.ToString();
-            if (Report(Data.Config.REPORT_TEMP))
-            {
-                tTemp.BaseReading = data.x3.flTemp;
-                line += "," + tTemp.Reading;
-            }
-            if (Report(Data.Config.REPORT_PRES))
-            {
-                tPres.BaseReading = data.x3.flPres;
-                line += "," + tPres.Reading;
-            }
-            if (Report(Data.Config.REPORT_FLOW))
-                line += "," + data.x3.flFlow.ToString("0.0");
-            if (Report(Data.Config.REPORT_RH) && data.Minor >= 9)
-                line += "," + data.x3.flRH.ToString("0");
+            // A column in the header always gets one cell; it stays empty while the instrument no
+            // longer reports it, so the later columns keep their place.
+            if (bTemp)
+            {
+                line += ",";
+                if (Report(Data.Config.REPORT_TEMP))
+                {
+                    tTemp.BaseReading = data.x3.flTemp;
+                    line += tTemp.Reading;
+                }
+            }
+            if (bPres)
+            {
+                line += ",";
+                if (Report(Data.Config.REPORT_PRES))
+                {
+                    tPres.BaseReading = data.x3.flPres;
+                    line += tPres.Reading;
+                }
+            }
+            if (bFlow)
+            {
+                line += ",";
+                if (Report(Data.Config.REPORT_FLOW))
+                    line += data.x3.flFlow.ToString("0.0");
+            }
+            if (bRH)
+            {
+                line += ",";
+                if (ReportRH())
+                    line += data.x3.flRH.ToString("0");
+            }
             sw.WriteLine(line);
         }
 
@@ -174,6 +210,15 @@
         private bool Report(Data.Config bit)
         {
             return (data.ee.usConfig & (ushort)bit) != 0;
+        }
+
+        /// <summary>
+        /// True when the instrument reports RH: the config bit is set and the firmware minor
+        /// version is 9 or later.
+        /// </summary>
+        private bool ReportRH()
+        {
+            return Report(Data.Config.REPORT_RH) && data.Minor >= 9;
         }
     }
 }
